Every whole-file save first writes a randomly named ".tmp" file into the storage root and then hands it to the save method. If writing that file fails, or the save never finishes, the temporary file stays in the root for good. Nothing ever removes these files, so they pile up across sessions and take storage space. A failed write should clean up after itself. There should also be a way, for example at startup, to clear out temporary files that earlier saves left behind. It must not touch other files or a save that is still running.

Both whole-file save paths, writeToFile and writeTextToFile, follow the same steps. They ask GetTemporaryFilepath for a fresh name, open it with OpenStreamWrite in FileMode.Create, write the content, close the stream, and pass the temporary and destination paths to _saveMethod.performSave. The name is 32 hex digits from Guid.NewGuid().ToString("N") plus ".tmp", resolved through getWinPath, so it lands in the backend's root folder.

Nothing protects that temporary file when something goes wrong. If data.binary_write throws halfway through a binary save, or the backend runs out of space while copying the text, the exception leaves the using blocks. The stream gets disposed, but performSave is never reached and nobody deletes the partial file. The same happens when OpenStreamWrite succeeds and the write itself fails. Every such failure leaves one more orphan with a name like a 32-digit hex string followed by ".tmp". Because every name is new, the orphans never overwrite each other. They only accumulate.

A second kind of leftover is outside this class's direct control. When performSave itself fails, the temporary file may still be there. Whether it is depends on how the SaveMethod moves or copies it. DeleteAll would sweep such files away, but it deletes every file in the root, which is far too broad for routine housekeeping. The program has no narrower tool.

I also want to remove the duplication. The two writers differ only in how they fill the stream. I plan one private helper that takes the destination name and a callback that writes into the open temporary stream. The helper owns the temporary-file lifecycle: get the name, open, call the writer, close, and then either clean up on failure or hand off to performSave. writeToFile then passes a callback that wraps the stream in a BinaryWriter and calls binary_write. writeTextToFile passes one that copies the UTF-8 bytes through a MemoryStream as before, and I keep the comment about the missing byte order mark with it. Each fix then lives in one place instead of being copied into both methods.

The important decision is where the cleanup boundary sits. I wrap only the open-write-close part in try/catch, not the call to performSave. While the temporary file is being written, it is certainly worthless if writing fails: the destination has not been touched, and a half-written temporary file is of no use to anyone. Once performSave has the file, things are less clear. A SaveMethod that, for example, first replaces the destination and then copies the new data over might fail in the middle. The temporary file could then be the only complete copy of the data. Deleting it eagerly on every exception could throw away the one good version. So a performSave failure leaves the temporary file where it is. The new purge takes care of it later.

Inside the catch I check FileExists before DeleteFile, because OpenStreamWrite may have thrown before creating anything. I also wrap the deletion in its own try/catch and ignore any failure there. A second exception from the cleanup would hide the real one, and the caller should see why the save failed, not why the cleanup failed. After that I use a bare throw, so the original exception keeps its stack trace. Callers get the same exceptions as today. The only visible difference is that the root no longer holds the partial file.

On the binary path the stream is closed more than once. The BinaryWriter's disposal closes it, then the helper's explicit Close runs, then the using disposal. The current code closes three times, in a different order: an explicit Close, then the writer's disposal, then the using disposal. Closing an already closed stream is a no-op for the usual stream types, so this adds nothing new. The helper's explicit Close before performSave keeps the existing guarantee that the temporary file is closed before the save method receives its path, and I keep that comment with it.

For the purge I add a public method that lists the root with GetFiles(getWinPath(""), "*.tmp"). DeleteAll already uses this same call shape and passes the results straight to DeleteFile, so those entries are usable as-is. The method deletes only files that pass two tests.

The first test is the name. Another part of the program, or a user, might keep a file that just ends in ".tmp". So the method takes Path.GetFileName of each entry and requires exactly 32 hex digits followed by the extension, 36 characters in all. That is exactly what GetTemporaryFilepath produces. To keep the two from drifting apart, I move the extension and the digit count into private constants that GetTemporaryFilepath and the check share. Path.GetFileName should cope with the "/"-joined paths the isolated-storage backend probably returns.

The second test is age. A save could be in flight on another thread when the purge runs, and deleting its temporary file would break that save. So the method takes a minimumAge and skips any file whose GetLastWriteTime is less than that far in the past. GetLastWriteTime is already part of the backend contract, and subtracting two DateTimeOffset values gives a TimeSpan to compare directly. The method returns how many files it deleted, which is handy for a log line. Nothing calls it automatically. The startup code can decide when and with what age to call it, since a purge cannot safely guess that by itself.

Two examples. Suppose a binary save fails inside binary_write. Today the root keeps a file like "9c1e…(32 hex digits).tmp" with whatever bytes were written before the throw, and the caller sees the exception. With the helper, the caller sees the same exception and the root no longer contains that file. Now suppose the root holds three files: a generated temporary file written three hours ago, another written ten minutes ago, and "notes.tmp". A purge with a minimumAge of one hour deletes only the first and returns 1. The second is too young, and "notes.tmp" fails the name test because it is 9 characters, not 36.

I also considered making DeleteAll recurse or filter, or having CleanUp do the purge. DeleteAll's documented job is to wipe the root's files, and CleanUp is abstract and backend-specific. Neither fits a narrow, name-checked and age-checked sweep, so both stay unchanged. The header comment describes the save flow, so it needs to say that a failed write now removes its temporary file and that leftovers from failed saves can be purged. The comment in GetTemporaryFilepath should refer to the shared constants instead of the literal.

A test should check several things. A writer callback that throws leaves no ".tmp" file behind and the exception still reaches the caller. A successful save still hands an existing, closed temporary file to performSave. The purge ignores non-matching names, leaves files newer than minimumAge, and returns the right count. A zero minimumAge deletes every matching orphan.

@@ -2,7 +2,9 @@
  * Defines the storage operations that each backend implements against its own root, plus shared
  * helpers built only on those operations. Whole-file saves write a new temporary file through
  * OpenStreamWrite and then pass the temporary and destination paths to the SaveMethod, so a
- * subclass must assign saveMethod before any save. merge(file, text) appends text, which is how
+ * subclass must assign saveMethod before any save. A temporary file whose writing fails is deleted
+ * at once; one left behind by a failed SaveMethod stays until DeleteStaleTemporaryFiles removes it.
+ * merge(file, text) appends text, which is how
  * Log output reaches disk. The public fields are plain data that other code reads.
  */
 using System;
@@ -99,44 +101,75 @@
 		RenameFile(oldname, newname, false);
 	}
 
+	private const string TemporaryFileExtension = ".tmp";
+	private const int TemporaryNameDigits = 32;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string GetTemporaryFilepath()
 	{
-		// The "N" format gives 32 hex digits with no dashes, so each call yields a new name ending
-		// in ".tmp", resolved through the backend's getWinPath.
-		return getWinPath(Guid.NewGuid().ToString("N") + ".tmp");
+		// The "N" format gives TemporaryNameDigits hex digits with no dashes, so each call yields a
+		// new name ending in TemporaryFileExtension, resolved through the backend's getWinPath.
+		return getWinPath(Guid.NewGuid().ToString("N") + TemporaryFileExtension);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void writeToFile(string filename, IBinarizable data)
 	{
-		string file = GetTemporaryFilepath();
-		using (Stream stream = OpenStreamWrite(file, FileMode.Create))
+		saveThroughTemporaryFile(filename, stream =>
 		{
 			using (var writer = new BinaryWriter(stream))
 			{
 				data.binary_write(writer);
-				// The temporary file is closed here, before performSave receives its path; the
-				// later disposals find the stream already closed.
-				stream.Close();
-			}
-		}
-		_saveMethod.performSave(file, filename);
+			}
+		});
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void writeTextToFile(string filename, string text)
 	{
-		string file = GetTemporaryFilepath();
-		using (var stream = OpenStreamWrite(file, FileMode.Create))
+		saveThroughTemporaryFile(filename, stream =>
 		{
 			// Encoding.UTF8.GetBytes emits no byte order mark, so the file holds exactly the UTF-8
 			// bytes of text.
 			Stream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(text));
 			memoryStream.CopyTo(stream);
 			memoryStream.Close();
-			stream.Close();
-		}
+		});
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void saveThroughTemporaryFile(string filename, Action<Stream> writeContent)
+	{
+		string file = GetTemporaryFilepath();
+		try
+		{
+			using (Stream stream = OpenStreamWrite(file, FileMode.Create))
+			{
+				writeContent(stream);
+				// The temporary file is closed here, before performSave receives its path; later
+				// disposals find the stream already closed.
+				stream.Close();
+			}
+		}
+		catch
+		{
+			// A temporary file that could not be written completely is worthless, so it is removed
+			// before the exception goes on. A failure during that removal is ignored so that the
+			// caller sees why the write failed.
+			try
+			{
+				if (FileExists(file))
+				{
+					DeleteFile(file);
+				}
+			}
+			catch (Exception)
+			{
+			}
+			throw;
+		}
+		// Once performSave has the file it may be the only complete copy of the data, so a failure
+		// from here on leaves it in place for DeleteStaleTemporaryFiles.
 		_saveMethod.performSave(file, filename);
 	}
 
@@ -185,6 +218,54 @@
 		{
 			DeleteFile(files[i]);
 		}
+	}
+
+	/// <summary>
+	/// Deletes temporary files that saves left in the root, keeping any written less than
+	/// minimumAge ago so that a save still in progress keeps its file. Only names produced by
+	/// GetTemporaryFilepath are considered. Returns the number of files deleted.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int DeleteStaleTemporaryFiles(TimeSpan minimumAge)
+	{
+		int deleted = 0;
+		DateTimeOffset now = DateTimeOffset.Now;
+		string[] files = GetFiles(getWinPath(""), "*" + TemporaryFileExtension);
+		for (int i = 0; i < files.Length; i++)
+		{
+			if (!IsTemporaryFileName(files[i]))
+			{
+				continue;
+			}
+			if (now - GetLastWriteTime(files[i]) < minimumAge)
+			{
+				continue;
+			}
+			DeleteFile(files[i]);
+			deleted++;
+		}
+		return deleted;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsTemporaryFileName(string path)
+	{
+		string name = Path.GetFileName(path);
+		if (name.Length != TemporaryNameDigits + TemporaryFileExtension.Length
+			|| !name.EndsWith(TemporaryFileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		for (int i = 0; i < TemporaryNameDigits; i++)
+		{
+			char c = name[i];
+			bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!hex)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private string loremipsum = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Integer vulputate ex id lorem facilisis, eget suscipit arcu euismod. Phasellus eu accumsan turpis. Mauris pretium sagittis purus. Phasellus neque massa, porttitor vel quam non, pharetra mollis tortor. In facilisis pharetra arcu, non fermentum tortor. Nulla leo urna, euismod et commodo ultrices, lobortis non eros. Sed quis magna porttitor tortor scelerisque fringilla. Praesent non ipsum eu erat laoreet commodo. Nunc interdum, lacus semper faucibus facilisis, magna sapien finibus ante, et venenatis orci tellus pretium ante. Quisque a felis mi. In bibendum purus convallis nulla tincidunt commodo.";
